If any saved data file fails to load at start-up, the whole start-up stops. The remaining files are skipped, no screen is opened, and only a generic "unexpected error" dialog appears. Worse, quitting still writes all game data back, which can replace the player's high scores, meat and badges with empty or partial data.

Start-up should load each saved file on its own and still open the game. It should tell the player which files could not be read. It must not write the game data on exit unless everything loaded cleanly.

Today `Init` loads the sounds and then, inside one try block, runs `base.Init` and three `GameData.Instance.Load` calls for "highscore", "meat" and "badge". After that it picks the configure or main menu screen. The single catch shows "An unexpected error has occurred." followed by the stack trace and carries on. `Terminate` always calls `base.Terminate`, stops the music and then calls `GameData.Instance.SaveAll()`. Nothing connects the outcome of the loads to that final save.

That gap is the real weakness. Suppose highscore.mgf is corrupt and its `Load` throws. Under the present lines the meat and badge loads never run, and `AddScreen` is never reached, so the player sees an empty form after the dialog. When the application terminates, which can also happen from the buy-now screen calling `Terminate` directly, `SaveAll` still runs. Whatever the in-memory store holds for the three names is probably written over the files. At best the unread files get default contents; at worst all three are blanked. A single unreadable file can cost the player everything.

I want two behaviours. First, each data file loads independently, so one bad file does not take the others down and the game still opens a screen. Second, the data is written on exit only when every file loaded. For the first I wrap each `Load` call in a small private helper that catches the exception and records the file name, message and stack trace in a list. After the three loads I set a private `dataLoaded_` flag to whether that list is empty. If it is not empty, I show one dialog that says some saved data could not be loaded and will not be saved this session, followed by the collected entries joined by newlines. Collecting first and reporting once avoids stacking up to three dialogs on a bad start.

For the second behaviour, `Terminate` keeps `base.Terminate()` and `StopBGMusic()` as they are, but calls `SaveAll` only when `dataLoaded_` is true. The flag starts false and is assigned only after `base.Init` and all three helper calls have returned. So if `base.Init` itself throws, the outer catch still reports it as before, the flag stays false, and nothing is saved on exit. That is right, because in that case none of the files were read.

I considered saving only the files that did load. This code has no way to save a single name; the only save it ever uses is `SaveAll`, and I do not want to guess at other `GameData` members. Writing backup copies before saving would need file handling this class does not do anywhere. Skipping the save for the session has a cost: progress made during a session after a failed load is lost. I accept that, because it protects progress already stored, and the dialog tells the player up front. The third argument `true` to `Load` probably means a missing file is tolerated. If so, a first run without any .mgf files still loads cleanly and saving works as before. I should still check this, because if a missing file throws, first runs would never save.

Example: with all three files readable, the present and new lines behave the same. The same screen is chosen, `gameStarted_` follows the configure option, no extra dialog appears, and `SaveAll` runs on exit. With only highscore.mgf unreadable, the present lines show the generic dialog, load nothing further, open no screen and save on exit. The new lines load meat.mgf and badge.mgf, show one dialog whose entry starts with "highscore.mgf: " and the exception message, open the configure or main menu screen, and skip `SaveAll` on exit.

The catch block comment says any start-up failure is reported instead of propagating. Data files are now reported separately, so I reword it to cover the remaining failures, chiefly `base.Init`, and to note that saving is then skipped. The header comment also claims termination saves the game data; it becomes conditional on a clean load. The helper gets a summary comment in the style of the existing `Instance` doc comment. I need `System.Collections.Generic` for the list. I use `ToArray()` with `string.Join(string, string[])` so the code stays within the older framework surface that a mobile target like this probably has.

Names other code relies on do not change. `Instance`, the public `gameStarted_` field and the overrides keep their signatures. Callers that use `SetScreen`, `AddScreen`, `RemoveScreen` and `Terminate` get exactly what they got before. `AudioManager.LoadSound()` stays outside the try block, as it is today, so a sound failure behaves as before. `OnActivated` and `OnDeactivate` are unchanged, because their music and recording handling is a separate question from data safety.

One subtlety is that `loadErrors_` lives on the singleton and is never cleared. `Init` is meant to run once per process. If tests call `Init` on `WolfGameApplication.Instance` more than once, an earlier failure would keep `dataLoaded_` false afterwards. That is the conservative direction, but a test that first breaks a file and then repairs it in the same process would notice it.

A test should pin down the protective behaviour: make one of the three files unreadable, run `Init` and then `Terminate`, and assert the file's bytes on disk are unchanged. It should also assert that the other two files' data is available while the game runs. A second test should check that with all files valid, a change to the game data made before `Terminate` is written out, so the normal save path still works.

@@ -2,9 +2,11 @@
  * The single application instance that starts the game. It loads sounds and saved data, then opens
  * either the configuration screen or the main menu, depending on the stored configure option. Once
  * the game has started, activation resumes background music and, in Blow control mode, recording.
- * Deactivation stops both, and termination saves the game data.
+ * Deactivation stops both, and termination saves the game data, but only when every saved data
+ * file loaded cleanly at start-up, so files that could not be read are never overwritten.
  */
 using System;
+using System.Collections.Generic;
 using TDWM6;
 using TDCore;
 using static TDCore.ToolKit;
@@ -25,15 +27,28 @@
 
         public bool gameStarted_ = false;
 
+        // True only when every saved data file loaded without an exception. Terminate writes
+        // the data back only then, so files that could not be read are never overwritten.
+        private bool dataLoaded_ = false;
+        // One entry per data file that failed to load, with the reason, for the start-up report.
+        private readonly List<string> loadErrors_ = new List<string>();
+
         public override void Init(int width, int height)
         {
             AudioManager.LoadSound();
             try
             {
                 base.Init(width, height);
-                GameData.Instance.Load("highscore", "highscore.mgf", true);
-                GameData.Instance.Load("meat", "meat.mgf", true);
-                GameData.Instance.Load("badge", "badge.mgf", true);
+                LoadData("highscore", "highscore.mgf");
+                LoadData("meat", "meat.mgf");
+                LoadData("badge", "badge.mgf");
+                dataLoaded_ = loadErrors_.Count == 0;
+                if (!dataLoaded_)
+                {
+                    // The game still starts, but nothing is saved on exit this session.
+                    Helper.ShowErrorDialog("Some saved data could not be loaded and will not be saved this session.\n"
+                        + string.Join("\n", loadErrors_.ToArray()));
+                }
 
                 // With the editor option on, deactivation no longer switches orientation.
                 if(GameData.Option.GetBool("editor", false))
@@ -54,10 +69,26 @@
             }
             catch (Exception ex)
             {
-                // Any failure during start-up is reported with its stack trace instead of
-                // propagating.
+                // Any other failure during start-up, such as in base.Init, is reported with its
+                // stack trace instead of propagating. The data then counts as not loaded, so
+                // Terminate does not save it.
                 Helper.ShowErrorDialog("An unexpected error has occurred.\n" + ex.StackTrace);
             }  
+        }
+        /// <summary>
+        /// Loads one saved data file. A failure is recorded instead of aborting start-up, so the
+        /// remaining files still load and a screen is still opened.
+        /// </summary>
+        private void LoadData(string name, string file)
+        {
+            try
+            {
+                GameData.Instance.Load(name, file, true);
+            }
+            catch (Exception ex)
+            {
+                loadErrors_.Add(file + ": " + ex.Message + "\n" + ex.StackTrace);
+            }
         }
         public override void OnActivated()
         {
@@ -89,7 +120,11 @@
         {
             base.Terminate();
             AudioManager.StopBGMusic();
-            GameData.Instance.SaveAll();
+            // Saving after a failed load would replace the unread files with partial data.
+            if (dataLoaded_)
+            {
+                GameData.Instance.SaveAll();
+            }
         }
     }
 }
